The A/B range window takes bar numbers only through its on-screen keys. A player at a computer, or with a keyboard attached to a tablet, has to click every digit, click the other field to switch, and click again to correct a slip. Please let a hardware keyboard do the same work: digits from the main row or numeric pad, Backspace to delete, and Tab to move between the start and end fields. Typed numbers must obey the same range rules as clicked ones, keys must do nothing while a tip is showing, and clicking must behave as it does now.

The window collects two bar numbers, and every way of entering them is a click handler. Clicking the start or end background sets isStart and swaps the two highlights, clicking a digit key appends its number to the selected field, and btn_clear removes the last character. Each of these actions lives inside the lambda bound to its own object, so nothing but a click on that object can trigger it. A player with a real keyboard under their hands gets no use from it, although typing two short numbers is exactly what a keyboard is good at.

Take a score with 40 bars and a player who presses 1, 2, Tab, 2, 0. Under the present lines none of those presses reaches either field, so both texts stay as they were and ResPath.ABStart and ResPath.ABEnd are untouched. With keyboard input the start field reads "12" with ABStart at 12, Tab moves the highlight, and the end field reads "20" with ABEnd at 20, just as if the same five actions had been clicked.

The cheapest approach would be to read the keyboard and repeat the append and check code next to it. I don't want that. The digit handler already holds two near copies of the same sequence, one for each field, and the order inside it matters: append, store, check, then roll back if the check fails. A third and fourth copy would sooner or later drift, and typed numbers would then obey different rules from clicked ones, which is the one thing this feature must not allow.

So I lift the body of each handler into a method and let both the click and the key call it. AppendDigit takes the digit and does what the digit lambda does today, DeleteDigit is the present backspace logic, and SelectField sets isStart together with the two highlights. The click handlers stay bound to the same objects and events; they only become thinner.

Another route would be to simulate a click by finding the on-screen key whose value matches and invoking its onClick. That ties the keyboard to how the prefab names its keys and would need a reverse lookup in numDic. It might also bring along click effects that the listener adds, which I would have to check. Calling AppendDigit with the number directly is simpler and has no such dependency.

I also consider swapping the two Text fields for Unity InputField components, which handle the keyboard themselves. That means changing the prefab as well as the code, and on touch devices it would probably bring up the system keyboard over the digit pad. The window already has its own idea of a selected field, so reading a handful of keys fits it better.

Reading the keys belongs in Update with Input.GetKeyDown, which is true only in the frame where a key goes down. Holding a key therefore enters one digit and not a stream of them, which matches one click per digit. Unity calls Update only on active objects, so the window stops listening when it is deactivated. I assume closing it does deactivate or destroy it, which is worth confirming once in the running game.

For digits, PressedDigit walks from 0 to 9 and looks at both KeyCode.Alpha0 + i and KeyCode.Keypad0 + i. Those enum members are consecutive in Unity, so the arithmetic is safe and spares me a table of twenty keys. It returns the first match, or -1 when no digit went down. Two digits pressed in the very same frame yield only the lower one; that is rare enough that I accept it over inventing an order between them.

The range check carries over without change. With 40 bars and "4" in the start field, pressing 5 makes "45", ABStart becomes 45 for a moment, the check finds it above 40, and the rollback restores "4" and 4. A leading 0 is below 1, so the field returns to empty and ABStart ends at 0. Those are the results a click gives today, and since both paths run the same method they cannot differ.

Tips need a decision of their own. On screen, an open tip probably covers the pad and swallows clicks, but a keyboard ignores what is drawn on top. Without a guard, a player looking at the exit confirmation could alter the range behind it. Update therefore returns at once while tipnumber is active. The cost is that digits typed while the out-of-range tip is up are dropped, which I think is right: the player should see that the last digit was refused before continuing.

Tab flips the selection with SelectField(!isStart), so with only two fields it also serves as the way back. OnEnable uses the same method with true, which keeps the rule that each showing starts on the start field with its highlight on. Within one frame Tab is handled before Backspace and digits, so a digit arriving together with Tab goes to the newly selected field.

Backspace inherits the existing treatment of stored values, including the documented quirk that deleting the last digit empties the field but keeps the stored number. From "12" one press leaves "1" and ABStart 1; the next leaves an empty field with ABStart still 1. I could tidy that, but it would change what btn_clear does now, and this work is only about a second way to reach the same actions. I leave Enter out for a similar reason: beginning practice stays a deliberate press of its button.

ProGameWindow opens this window by its name through OpenUIWindow, and WindowManager registers that name with its prefab path. Neither depends on how digits arrive, so both keep working as they are. The class gains only private members and an Update message. If BaseUIWindow happens to have an Update of its own, the new one would hide it, so that should be checked before merging. I should also confirm that the project has Unity's classic input enabled and that nothing else in the game scene reacts to Tab or the digit keys while this window is open.

A test should drive AppendDigit, DeleteDigit and SelectField and compare the texts with the ResPath values: 1 then 2 giving 12, 4 then 5 rolling back to 4 with 40 bars, a leading 0 leaving the field empty, and each digit landing in the field last selected. In play mode I would try both rows of digit keys, hold one down to see a single digit, and press keys with the exit confirmation open to see that nothing moves. Finally I would click through the same sequences to confirm that the pad gives the same results as the keyboard.

@@ -1,6 +1,7 @@
 /*
- * Lets the player type an A/B bar range on an on-screen digit pad, then start or leave section
- * practice. Digits go to the field that isStart selects and are written straight into
+ * Lets the player type an A/B bar range on an on-screen digit pad or a hardware keyboard, then
+ * start or leave section practice. Update reads the digit keys, Backspace and Tab, and ignores
+ * them while a tip shows. Digits go to the field that isStart selects and are written straight into
  * ResPath.ABStart or ResPath.ABEnd. They are checked against the bar count shown in canEnd, and
  * the last digit is rolled back when out of range. The start button checks both fields before
  * calling GameInterface.ABSongThing. ClearData, reached from the exit confirmation or the
@@ -79,9 +80,7 @@
         canEnd.text = Singleton<MusicScoreAnalysis>.Instance.barMidiInfoList.Count.ToString();
         transform.SetSiblingIndex(50);
         // Each time the window shows, input goes back to the start field with its highlight on.
-        isStart = true;
-        startOnBg.Show();
-        endOnBg.Hide();
+        SelectField(true);
         tipnumber.Hide();
     }
 
@@ -92,15 +91,11 @@
         // for the component's lifetime.
         EventTriggerListener.Get(startNumberBg).SetScaleChange(false).onClick = (go) =>
         {
-            isStart = true;
-            startOnBg.Show();
-            endOnBg.Hide();
+            SelectField(true);
         };
         EventTriggerListener.Get(endNumberBg).SetScaleChange(false).onClick = (go) =>
         {
-            isStart = false;
-            startOnBg.Hide();
-            endOnBg.Show();
+            SelectField(false);
         };
         NumberClick();
         NumberClear();
@@ -140,6 +135,54 @@
         StartABPractice();
     }
 
+    void Update()
+    {
+        // Keys are ignored while a tip is up, so the range cannot change behind the exit
+        // confirmation.
+        if (tipnumber.activeSelf)
+            return;
+        if (Input.GetKeyDown(KeyCode.Tab))
+            SelectField(!isStart);
+        if (Input.GetKeyDown(KeyCode.Backspace))
+            DeleteDigit();
+        int digit = PressedDigit();
+        if (digit >= 0)
+            AppendDigit(digit);
+    }
+
+    /// <summary>
+    /// Returns the digit whose key went down this frame, on the main row or the numeric pad, or -1
+    /// when there is none.
+    /// </summary>
+    int PressedDigit()
+    {
+        for (int i = 0; i <= 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sends further input to the start field (true) or the end field (false) and moves the
+    /// highlight there.
+    /// </summary>
+    void SelectField(bool start)
+    {
+        isStart = start;
+        if (start)
+        {
+            startOnBg.Show();
+            endOnBg.Hide();
+        }
+        else
+        {
+            startOnBg.Hide();
+            endOnBg.Show();
+        }
+    }
+
     /// <summary>
     /// Accepts input from 1 to max inclusive; otherwise it shows the sprite loaded from "Image/"
     /// plus name and runs the rollback action. Both strings must parse as integers or int.Parse
@@ -215,36 +258,43 @@
             {
                 int num;
                 numDic.TryGetValue(key,out num);
-                if(isStart)
-                {
-                       // The digit is appended and ResPath.ABStart updated before the check, so
-                       // the rollback must restore it. Example with canEnd 40: "4" plus 5 gives
-                       // 45, which exceeds 40, so the text drops back to "4" and ABStart to 4. A
-                       // leading 0 gives 0, below 1, so the text becomes empty and ABStart becomes
-                       // 0.
-                       startNumber.text +=num;
-                       ResPath.ABStart = int.Parse(startNumber.text);
-                       CheckNumber(startNumber.text, canEnd.text,"ABDan/inputOut",()=> {
-                       startNumber.text = startNumber.text.Substring(0, startNumber.text.Length - 1);
-                       int value = 0;
-                       int.TryParse(startNumber.text, out value);
-                       ResPath.ABStart = value;
-                   }); 
-                }
-                else
-                {
-                    // Same append, check and rollback as the start field, applied to the end field
-                    // and ResPath.ABEnd.
-                    endNumber.text += num;
-                    ResPath.ABEnd = int.Parse(endNumber.text);
-                    CheckNumber(endNumber.text,canEnd.text,"ABDan/inputOut",()=> { 
-                    endNumber.text = endNumber.text.Substring(0, endNumber.text.Length - 1);
-                    int value = 0;
-                    int.TryParse(endNumber.text, out value);
-                    ResPath.ABEnd = value;
-                });
-                }
+                AppendDigit(num);
             };
+        }
+    }
+
+    /// <summary>
+    /// Appends one digit to the selected field, for both the on-screen keys and the keyboard.
+    /// </summary>
+    void AppendDigit(int num)
+    {
+        if (isStart)
+        {
+            // The digit is appended and ResPath.ABStart updated before the check, so the rollback
+            // must restore it. Example with canEnd 40: "4" plus 5 gives 45, which exceeds 40, so
+            // the text drops back to "4" and ABStart to 4. A leading 0 gives 0, below 1, so the
+            // text becomes empty and ABStart becomes 0.
+            startNumber.text += num;
+            ResPath.ABStart = int.Parse(startNumber.text);
+            CheckNumber(startNumber.text, canEnd.text, "ABDan/inputOut", () => {
+                startNumber.text = startNumber.text.Substring(0, startNumber.text.Length - 1);
+                int value = 0;
+                int.TryParse(startNumber.text, out value);
+                ResPath.ABStart = value;
+            });
+        }
+        else
+        {
+            // Same append, check and rollback as the start field, applied to the end field and
+            // ResPath.ABEnd.
+            endNumber.text += num;
+            ResPath.ABEnd = int.Parse(endNumber.text);
+            CheckNumber(endNumber.text, canEnd.text, "ABDan/inputOut", () => {
+                endNumber.text = endNumber.text.Substring(0, endNumber.text.Length - 1);
+                int value = 0;
+                int.TryParse(endNumber.text, out value);
+                ResPath.ABEnd = value;
+            });
         }
     }
 
@@ -252,10 +302,8 @@
     /// Backspace for the selected field. ResPath is updated only when the remaining text parses, so
     /// deleting the last digit empties the field but keeps the stored value.
     /// </summary>
-    void NumberClear()
-    {
-       EventTriggerListener.Get(btn_clear).onClick = (go) =>
-       {
+    void DeleteDigit()
+    {
            if (isStart)
              {
                  if (startNumber.text.Length >= 1)
@@ -284,7 +332,14 @@
                      }
                  }
              }
-       };
+    }
+
+    void NumberClear()
+    {
+        EventTriggerListener.Get(btn_clear).onClick = (go) =>
+        {
+            DeleteDigit();
+        };
     }
 
 
